In the results view of the classification editor, the predictions grid lists every class with its probability, highest first, and puts the image's assigned class in bold. There is no direct statement of which class the network actually predicted, or whether that prediction agrees with the assigned class. To spot a misclassified image, the user has to compare the bold row with the top row by eye. I want a "Predicted class" line under the entropy line. It should show the top class in green when it matches the assigned class and in red when it does not. It should fall back to "-" whenever no predictions are shown.

Today `ShowProbabilities` copies the confidences, sorts them in descending order with `ConfidenceComparison` and writes one row per class. A row gets `boldStyleRow` when `confidence.Class.Name` equals `currentClass`. The caller passes the element's trained class name as `currentClass`, so the bold row is the assigned class and the first row is the network's best guess. The panel below the grid has only an entropy line. Nothing in the panel says in words whether the image is classified correctly. With many classes, or with two probabilities that are close, reading that off the grid is slow and easy to get wrong.

The information is already at hand in `ShowProbabilities`. After sorting, `sorted[0]` is the prediction the grid shows on top, and `currentClass` is the label it should be checked against. So the feature needs no new data from callers. It needs a label pair in the second panel of `rightSplitPanel` and a few lines to keep it filled and reset.

I place it like the existing "Entropy:" pair. `entropyLabel` sits at (5, 221) and `entropyValueLabel` at (130, 220). The new caption goes at (5, 239) and its value at (130, 239), in the same column as the other values. The panel's `AutoScrollMinSize` is 160 by 300, so a row ending around y = 252 still fits without changing the scroll setup. The caption text goes through `Retranslate` like every other caption, as `Translator.Tr("Predicted class") + ":"`. The design-time text "Predicted class:" only mirrors that. The tab indices continue at 18 and 19 after `averageEntropyValueLabel`'s 17.

For the value I show the same text the grid shows in its first cell: `ShortClassName`, or the translated "Unknown" when that is null. The label and the grid therefore never disagree about the name. The match test, however, compares `Class.Name` with `currentClass`, exactly as the bold-row test does. The short name is meant for display and is not the key the rest of the method uses.

I colour the value instead of adding a separate "correct/incorrect" text. Green means the top class equals the assigned class and red means it does not. This keeps the line to one short value and needs no extra translated strings. When `currentClass` is null, for an image with no trained class, there is nothing to compare against. The value then uses `SystemColors.ControlText`, so the user sees the prediction without a verdict.

I also considered adding an extra column or a per-row tint to the grid. That would crowd a two-column grid whose widths `PrepareClassificationPanel` already splits in half. It would also change what every row means, while the question here concerns only the top row.

Resetting matters as much as showing. `ClearProbabilities` is the path for elements without confidences. It writes "-" in every probability cell, so the predicted line must go back to "-" in the default colour too. Otherwise the previous image's red or green verdict would linger. `ClearEditor` already resets `entropyValueLabel` to "-" next to `predictionsGrid.Rows.Clear()`, and the new value gets the same treatment there. I put both resets in one small helper and the display logic in another. The three call sites then stay one line each, and the colour rules live in one place.

`ShowProbabilities` is public and does not itself require a non-empty list. The caller in this class only reaches it when `Confidences.Count > 0`, but an empty list should not throw on `sorted[0]`. In that case I reset instead. There is also the case of a tie at the top. `List.Sort` is not stable, so which of two equal confidences comes first is not fixed. Because the label reads the same `sorted[0]` that becomes grid row 0, the label and the grid still agree on the name.

Two examples. Suppose the confidences are cat 0.70 and dog 0.30 with `currentClass` "cat". Today the grid shows "cat 70.0%" bold on top and "dog 30.0%" below, and nothing else. With the change, the grid is the same and the new line reads "cat" in green. If `currentClass` is "dog", today the bold row is second and the user has to notice that. Now the line reads "cat" in red. If the element has no confidences, `ClearProbabilities` runs and the line shows "-" in the default text colour, whatever it showed before.

A test should pin down three things. The value text must equal the grid's first cell. The colour must be green or red according to `Class.Name` versus `currentClass`, and neutral when `currentClass` is null. After `ClearProbabilities`, `ClearEditor` or an empty list, the text must be "-" with the default colour. Nothing existing changes: the grid content, the bold style, the entropy and accuracy lines and the public method signatures all stay as they are.

@@ -182,6 +182,7 @@
             averageEntropyLabel.Text = Translator.Tr("Average entropy") + ":";
             currentElementLabel.Text = Translator.Tr("Predictions for selected image") + ":";
             entropyLabel.Text = Translator.Tr("Entropy") + ":";
+            predictedClassLabel.Text = Translator.Tr("Predicted class") + ":";
             resultsLabel.Text = Translator.Tr("Results Analysis");
             confusionMatrixLabel.Text = Translator.Tr("Confusion matrix") + ":";
         }
@@ -240,6 +241,7 @@
             base.ClearEditor();
             predictionsGrid.Rows.Clear();
             entropyValueLabel.Text = "-";
+            ResetPredictedClass();
         }
 
         /// <summary>
@@ -261,12 +263,34 @@
                     row.DefaultCellStyle = boldStyleRow;
             }
             predictionsGrid.ClearSelection();
+            if (sorted.Count > 0)
+                ShowPredictedClass(sorted[0].Class.ShortClassName ?? Translator.Tr("Unknown"), sorted[0].Class.Name, currentClass);
+            else
+                ResetPredictedClass();
         }
 
         int ConfidenceComparison(Confidence a, Confidence b)
         {
             return b.Value.CompareTo(a.Value);
         }
+
+        void ShowPredictedClass(string displayName, string predictedName, string currentClass)
+        {
+            predictedClassValueLabel.Text = displayName;
+            if (currentClass == null)
+                predictedClassValueLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            else if (predictedName == currentClass)
+                predictedClassValueLabel.ForeColor = System.Drawing.Color.Green;
+            else
+                predictedClassValueLabel.ForeColor = System.Drawing.Color.Red;
+        }
+
+        void ResetPredictedClass()
+        {
+            predictedClassValueLabel.Text = "-";
+            predictedClassValueLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
         public void ClearProbabilities(System.Collections.Generic.List<string> classes, string currentClass = null)
         {
             predictionsGrid.Rows.Clear();
@@ -280,6 +304,7 @@
                     row.DefaultCellStyle = boldStyleRow;
             }
             predictionsGrid.ClearSelection();
+            ResetPredictedClass();
         }
 
         public void ShowConfusionMatrix(System.Collections.Generic.List<string> classes, System.Collections.Generic.List<System.Collections.Generic.List<ConfusionMatrixControl.Cell>> probabilities)
@@ -380,6 +405,8 @@
             accuracyValueLabel = new Label();
             averageEntropyLabel = new Label();
             averageEntropyValueLabel = new Label();
+            predictedClassLabel = new Label();
+            predictedClassValueLabel = new Label();
             toolsContainer.ContentPanel.SuspendLayout();
             toolsContainer.SuspendLayout();
             toolsPanel.SuspendLayout();
@@ -435,6 +462,8 @@
             rightSplitPanel.Panel2.Controls.Add(accuracyValueLabel);
             rightSplitPanel.Panel2.Controls.Add(averageEntropyLabel);
             rightSplitPanel.Panel2.Controls.Add(averageEntropyValueLabel);
+            rightSplitPanel.Panel2.Controls.Add(predictedClassLabel);
+            rightSplitPanel.Panel2.Controls.Add(predictedClassValueLabel);
             rightSplitPanel.Panel2MinSize = 200;
             rightSplitPanel.Size = new System.Drawing.Size(250, 530);
             rightSplitPanel.SplitterDistance = 265;
@@ -562,6 +591,24 @@
             averageEntropyValueLabel.Size = new System.Drawing.Size(10, 13);
             averageEntropyValueLabel.TabIndex = 17;
             averageEntropyValueLabel.Text = "-";
+            // 
+            // predictedClassLabel
+            // 
+            predictedClassLabel.AutoSize = true;
+            predictedClassLabel.Location = new System.Drawing.Point(5, 239);
+            predictedClassLabel.Name = "predictedClassLabel";
+            predictedClassLabel.Size = new System.Drawing.Size(83, 13);
+            predictedClassLabel.TabIndex = 18;
+            predictedClassLabel.Text = "Predicted class:";
+            // 
+            // predictedClassValueLabel
+            // 
+            predictedClassValueLabel.AutoSize = true;
+            predictedClassValueLabel.Location = new System.Drawing.Point(130, 239);
+            predictedClassValueLabel.Name = "predictedClassValueLabel";
+            predictedClassValueLabel.Size = new System.Drawing.Size(10, 13);
+            predictedClassValueLabel.TabIndex = 19;
+            predictedClassValueLabel.Text = "-";
             // 
             // ClassificationEditor
             // 
@@ -598,5 +645,7 @@
         private Label accuracyValueLabel;
         private Label averageEntropyLabel;
         private Label averageEntropyValueLabel;
+        private Label predictedClassLabel;
+        private Label predictedClassValueLabel;
     }
 }
